When a cycle completes but no plot position can be retrieved, the warning records the cycle number under the property CurrentCycle, while the warning for missing cycle data uses Cycle. Filtering structured logs on Cycle therefore silently drops the plot-position warning. It should carry its cycle number as Cycle instead of CurrentCycle. The rendered text, level, event name and existing calls must stay as they are.

NoPlotPositionFound and NoCycleDataFound both warn about a cycle that completes without something it needs, but they label the cycle number differently. NoCycleDataFound has the placeholder {Cycle} in its template, whereas NoPlotPositionFound has {CurrentCycle}. The placeholder is not just a slot in the sentence: a structured provider stores the value under that name. The rendered text reads well either way, which makes the mismatch easy to miss until someone filters by cycle and one of the warnings is absent.

Take observer 2, cycle 17 and a flush. Today the entry holds Observer = 2, CurrentCycle = 17 and FlushCycle = true, while NoCycleDataFound for the same cycle holds Cycle = 17. A query for Cycle = 17 returns the second and misses the first. With the new template the first entry holds Observer = 2, Cycle = 17 and FlushCycle = true, so the query finds both. The rendered message is identical before and after: "Received cycle completed for observer: 2 cycle #: 17 is flush: True but could not retrieve a plot position for the data".

The generator ties placeholders to parameters by name, so the template cannot say {Cycle} while the parameter is called currentCycle. Simply renaming the parameter would be shorter, and positional calls would survive it, but a call that uses the named argument currentCycle would stop compiling. The class is private and nested in a partial PlotDataManager, so callers probably sit in its other parts, and I would rather not depend on how they write the call. I therefore keep NoPlotPositionFound with its exact signature as a small hand-written method that forwards to a private generated one whose parameter is cycle. Moving NoCycleDataFound to CurrentCycle instead would go the wrong way, because Cycle is the plainer name and the one I want shared.

Forwarding has one side effect to guard against. The generator takes the event name from the method that bears the attribute unless told otherwise, so the private method would introduce a new one. Setting EventName to nameof(NoPlotPositionFound) keeps the present name, and newer generator versions that derive the event id from the name should keep the same id as well. Argument order stays observer first, then cycle, so the neighbouring comment that contrasts the two orders remains true. The file header describes generated methods only, so it needs a short addition explaining the hand-written one and the shared property name.

What does change for consumers is that CurrentCycle disappears from this entry and the raw template text differs. Any saved query on CurrentCycle, or one that groups by the unrendered template, has to move to the new form; whether such queries exist still has to be checked. A test should capture the structured state for observer 2 and cycle 17, using different numbers so that a swap shows, and pin down Cycle = 17, Observer = 2, the absence of CurrentCycle, the Warning level, the event name and the rendered sentence.

@@ -3,6 +3,10 @@
  * partial method's body from its attribute, so callers pass only a logger plus the values named in
  * the message template. Error entries carry the caught exception. Warnings record missing cycle,
  * plot-position or measurement data, and a debug entry records a value being saved to a trait.
+ *
+ * The cycle number is always logged as the property Cycle, so one filter on it finds every entry
+ * here that names a cycle. NoPlotPositionFound is written by hand for that reason: it passes its
+ * arguments on to a generated method whose parameter name matches that placeholder.
  */
 using System;
 using ELBELIA.Alta.Map;
@@ -29,11 +33,24 @@
         public static partial void NoCycleDataFound(ILogger logger, int cycle);
 
         /// <summary>
+        /// Forwards to the generated method below, so that the cycle is logged as Cycle while
+        /// callers keep the parameter name currentCycle.
+        /// </summary>
+        public static void NoPlotPositionFound(ILogger logger, int observer, int currentCycle, bool flushCycle)
+        {
+            LogNoPlotPositionFound(logger, observer, currentCycle, flushCycle);
+        }
+
+        /// <summary>
         /// Placeholders bind to parameters by name, case-insensitively, so renaming a parameter
-        /// without its placeholder makes the generator report a mismatch.
+        /// without its placeholder makes the generator report a mismatch. The event name is set
+        /// explicitly because it would otherwise follow the name of this private method.
         /// </summary>
-        [LoggerMessage(Level = LogLevel.Warning, Message = "Received cycle completed for observer: {Observer} cycle #: {CurrentCycle} is flush: {FlushCycle} but could not retrieve a plot position for the data")]
-        public static partial void NoPlotPositionFound(ILogger logger, int observer, int currentCycle, bool flushCycle);
+        [LoggerMessage(
+            Level = LogLevel.Warning,
+            EventName = nameof(NoPlotPositionFound),
+            Message = "Received cycle completed for observer: {Observer} cycle #: {Cycle} is flush: {FlushCycle} but could not retrieve a plot position for the data")]
+        private static partial void LogNoPlotPositionFound(ILogger logger, int observer, int cycle, bool flushCycle);
 
         /// <summary>
         /// Arguments here go cycle then observer, the reverse of NoPlotPositionFound; the same
